When the Form 2285 row is filled for a module, the same set of per-date balance rows is looked up again every time one is needed: to see whether there are any, for line A, repeatedly while the carryback entries are built, and again for line H. The carryback loop also has an off-by-one guard and a special case for the first entry, which make it hard to check against the form. Please simplify this so the balances are fetched in one place and the carryback logic reads plainly. Every figure on the form must stay the same.

The form logic rests on one ordered list: the `rep_code=2` rows for a module, sorted by `TxnDT`, whose `sTxnAMT` holds the balance. The present code never holds that list. It repeats the `tax.Select` filter string wherever it wants a row, once without a sort to test for emptiness, once for `CAL7`, three times inside the carryback loop, and twice more for line H. A reader has to compare all those strings to be sure they mean the same rows, and a later change to the filter would have to be made in every one of them.

The loop pays for it most. `Select(...).Count()` sits in the loop condition, so it runs on every test, and the body runs it again before fetching the row at `i + 1`. With three balances the condition is evaluated four times, the inner guard three times and the row fetch twice, which is nine queries. The two before the loop and the two for line H bring it to thirteen, all returning the same three rows. With one fetch up front it is one. I care about that less than about clarity, but it comes free.

The loop shape is the other awkward part. It starts at zero, reads the row at `i + 1`, and needs an inner `if` to discard its own last pass. Because `i` is one behind the balance being handled, `row8` then needs two branches: `newRow.CAL7` on the first pass and `cBack[i - 1].row7` afterwards. Both are simply the previous balance, since `CAL7` is set from the first balance and each `row7` from the balance of its own entry. Once the list is at hand, starting at one lets `row7` come from `balances[i]` and `row8` from `balances[i - 1]`, and both the guard and the branch disappear.

I fetch the rows once, sorted, before the emptiness test, and convert them to a typed array with `Cast` and `ToArray`, so the casts at each use go away too. A small helper that runs the query on demand would remove the repeated strings, but it would still query in the loop and leave the index juggling alone. Holding the array for the length of the method is safe as long as nothing alters `tax` meanwhile, and these lines only read from it.

Taking balances of 100, 70 and 90 in date order, the present code sets `CAL7` to 100, then builds one entry with `row7` 70, `row8` 100 and `row9` -30, and a second with `row7` 90, `row8` 70 and `row9` 20, and `CHL7` is 90. The new loop visits indexes 1 and 2 and produces the same two entries in the same order, with line A from index 0 and line H from the last index.

The edges hold as well. With no balances the array is empty, `NoTaxData` is set and the `else` part is skipped as now. With one balance the loop body never runs, `cBack` stays empty, and lines A and H both show that balance. Eight balances still give seven entries, so the check for more than six sees the same count. The date of the first balance is not read today, and I keep it that way: only its `sTxnAMT` is used for `row8`, so a blank date there still causes no failure.

I leave the 294/295 lookup alone apart from its indentation. It depends on the date of each entry, so it cannot share the balance list, and its second query has a descending `TranCD` sort that decides which row wins. The comment above the loop describes the old index guard, so it has to be rewritten to say that every balance after the first becomes an entry.

Callers set the properties and call `RunTool`, so nothing changes for them. A test should pin modules with zero, one, three, seven and eight balances, checking `CAL7`, `CHL7` and lines 7 to 9 of each carryback column where a row is produced, plus one case where a 295 row falls on a balance date so that `row10` and `row11` are covered.

@@ -571,13 +571,15 @@
       newRow.PrepName = prepName;
       newRow.PrepNumber = prepNumber;
 
+      // The module's balance rows in date order; line A, the carrybacks and line H all use them.
+      AccAnalData.AnalysisTaxRow[] balances = tax.Select("ModNo = " + modNo.ToString() + " and rep_code=2", "TxnDT").Cast<AccAnalData.AnalysisTaxRow>().ToArray();
+
       // With no balance rows, no form row is added and the module is recorded as having no data.
-      if (tax.Select("ModNo = " + modNo.ToString() + " and  rep_code=2").Length == 0)
+      if (balances.Length == 0)
         NoTaxData = true;
       else
       {
-        AccAnalData.AnalysisTaxRow row7 = (AccAnalData.AnalysisTaxRow)tax.Select("ModNo = " + modNo.ToString() + " and  rep_code=2", "TxnDT")[0];
-        newRow.CAL7 = row7.sTxnAMT;
+        newRow.CAL7 = balances[0].sTxnAMT;
         // When the module has a 150 row, the first one found supplies line A8.
         if (tax.Select("ModNo = " + modNo.ToString() + " and TranCD=150").Length > 0)
         {
@@ -588,38 +590,24 @@
         newRow.CAL11 = newRow.CAL9 + newRow.CAL10;
 
         List<Carryback> cBack = new List<Carryback>();
-        // Only indexes with a following balance proceed, so n balances produce n-1 carryback
-        // entries, starting from the second balance.
-        for (int i = 0; i < tax.Select("ModNo = " + modNo.ToString() + " and rep_code=2", "TxnDT").Count(); i++)
-        {
-          if (tax.Select("ModNo = " + modNo.ToString() + " and rep_code=2", "TxnDT").Count() > i + 1)
-          {
-            DateTime dt = DateTime.MinValue;
-            Carryback cb = new Carryback();
-            AccAnalData.AnalysisTaxRow row = (AccAnalData.AnalysisTaxRow)tax.Select("ModNo = " + modNo.ToString() + " and rep_code=2", "TxnDT")[i + 1];
-            dt = row.TxnDT;
-            cb.row7 = row.sTxnAMT;
-            cb.YearEnd = TaxYearEnd(dt, drTT);
-
-            if (i == 0)
-            {
-              cb.row8 = newRow.CAL7;
-            }
-            else
-            {
-              cb.row8 = cBack[i - 1].row7;
-            }
-
-            cb.row9 = cb.row7 - cb.row8;
-
-            if (tax.Select("ModNo = " + modNo.ToString() + " and rep_code=1 and TranCD in (294,295) and AdjDT = '" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + dt.Year + "'").Length > 0)
-            {
-              AccAnalData.AnalysisTaxRow row10 = (AccAnalData.AnalysisTaxRow)tax.Select("ModNo = " + modNo.ToString() + " and rep_code=1 and TranCD in (294,295) and AdjDT = '" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + dt.Year + "'", "TranCD desc")[0];
-              cb.row10 = row10.TxnAMT * -1;
-            }
-            cb.row11 = cb.row9 + cb.row10;
-            cBack.Add(cb);
-          }
+        // Every balance after the first becomes a carryback entry, so n balances produce n-1
+        // entries.
+        for (int i = 1; i < balances.Length; i++)
+        {
+          DateTime dt = balances[i].TxnDT;
+          Carryback cb = new Carryback();
+          cb.row7 = balances[i].sTxnAMT;
+          cb.YearEnd = TaxYearEnd(dt, drTT);
+          cb.row8 = balances[i - 1].sTxnAMT;
+          cb.row9 = cb.row7 - cb.row8;
+
+          if (tax.Select("ModNo = " + modNo.ToString() + " and rep_code=1 and TranCD in (294,295) and AdjDT = '" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + dt.Year + "'").Length > 0)
+          {
+            AccAnalData.AnalysisTaxRow row10 = (AccAnalData.AnalysisTaxRow)tax.Select("ModNo = " + modNo.ToString() + " and rep_code=1 and TranCD in (294,295) and AdjDT = '" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + dt.Year + "'", "TranCD desc")[0];
+            cb.row10 = row10.TxnAMT * -1;
+          }
+          cb.row11 = cb.row9 + cb.row10;
+          cBack.Add(cb);
         }
 
         // With more than six entries, no row is added.
@@ -743,9 +731,7 @@
           }
 
           //line H
-          int cnt = tax.Select("ModNo = " + modNo.ToString() + " and rep_code=2", "TxnDT").Count();
-          AccAnalData.AnalysisTaxRow latestRow = (AccAnalData.AnalysisTaxRow)tax.Select("ModNo = " + modNo.ToString() + " and rep_code=2", "TxnDT")[cnt - 1];
-          newRow.CHL7 = latestRow.sTxnAMT;
+          newRow.CHL7 = balances[balances.Length - 1].sTxnAMT;
           newRow.CHL8 = newRow.CAL8;
           newRow.CHL9 = newRow.CHL7 - newRow.CHL8;
           double tempCB = 0.00;
